Several tile messages are patterns with placeholders, but Strings only hands out the raw pattern. Each caller has to know how many arguments a message takes and in which order, and a translation with a stray brace or an extra placeholder raises a FormatException in place of the message the user should see. Callers should be able to get the finished text for every message with placeholders directly from Strings, with arguments whose meaning is clear. If a translation cannot be formatted, the built-in English text should be used. The existing properties must keep returning what they return today.

Six messages in Strings carry placeholders: PropertyMappedTwice, AlreadyAdded, MustBeGreaterOrEqual, MustBeLessOrEqual, MoveItemTransaction and LoadTransaction. Each getter returns whatever StringsManager.GetString gives it, which is a pattern and not a message. Somebody else has to run string.Format on it, and nothing in the property's type says so.

The argument contract exists only in comments. AlreadyAdded says that callers pass a single format argument, and MustBeGreaterOrEqual says that it takes a value, a property name and a lower bound. MustBeLessOrEqual and MoveItemTransaction also take three arguments, but their getters have no such comment. The compiler checks none of this, because string.Format accepts any objects in any order.

A wrong order is easy to produce and hard to notice. With the value -1, the property CellWidth and the bound 0, the correct call gives "'-1' is not valid for 'CellWidth'. It must be greater than or equal to 0." If the first two arguments are swapped, the result is "'CellWidth' is not valid for '-1'. It must be greater than or equal to 0." That compiles, runs and misleads the user.

The second weakness is the translation itself. The English text passed to StringsManager is a fallback for a missing resource, and a resource that exists but is malformed is probably returned as it stands. Suppose a translator writes "{0} was added already {1}." for AlreadyAdded. A caller that formats it with one argument gets a FormatException, because index 1 has no argument. Most of these messages look like error texts or transaction descriptions, so the failure would hide the very information the text is meant to carry.

I want to solve both problems where the patterns are defined. Each message with placeholders gets a companion method with named parameters, for example FormatAlreadyAdded(object item) and FormatMustBeGreaterOrEqual(object value, string propertyName, object minimum). The signature then states the number and the order of the arguments, and a missing argument becomes a compile error. A swapped value and property name is also rejected whenever the value is not a string.

I considered changing the getters so that they test the translation and return English when it is unusable. That would help existing callers at once, but a getter does not know the real arguments. It would have to format with dummy ones, and a placeholder with a format specifier can succeed for a dummy string and still fail for the number passed later. It would also change what the properties return, and it would leave the argument order as unclear as it is now.

The companion methods have to read the pattern through the property. The key comes from MethodInfo.GetCurrentMethod(), which resolves to the accessor that calls it, so a lookup made directly inside FormatAlreadyAdded would search under that method's name and miss the existing translations. By reading AlreadyAdded, the method leaves the lookup in the getter, and the key stays the one that translators already use.

The fallback needs the English pattern separately from the localized one. Repeating the literal in the getter and in the method would let the two drift apart, so I move the six patterns into private constants and use each one in both places. The constants hold exactly the same text as the literals, so StringsManager receives the same two arguments as before.

The shared work goes into one private helper, FormatMessage. It formats the localized pattern with the arguments, and if that throws a FormatException it formats the built-in pattern with the same arguments. I catch only FormatException, since that is what string.Format throws for a malformed pattern or an index out of range. Any other exception, such as one thrown by an argument's own ToString, says nothing about the translation and should reach the caller.

For the bad AlreadyAdded translation above and the item "group1", formatting the property's value by hand throws, while FormatAlreadyAdded("group1") returns "group1 has already been added to a collection." With a sound translation the method returns what string.Format returns for that pattern and item. I use the string.Format overload without a format provider, so numbers follow the thread's current culture, as they do for a caller who formats the pattern without naming a culture.

A translation that drops a placeholder is a different case. string.Format ignores surplus arguments, so the text comes back without the missing name and no fallback takes place. I leave it that way, because the sentence is still readable in the user's language and may be worded like that on purpose. The comment in AlreadyAdded that asks translators to keep {0} therefore still applies.

Null and array arguments need a moment's thought because FormatMessage takes a params array. The companion methods pass parameters typed as object or string, so the compiler always wraps them in a new array. A null item is formatted as an empty string, and an item that happens to be an object array counts as one argument and is not spread over several placeholders.

The change is additive for callers. The properties keep their names, and code that formats them itself behaves as it does now, including the exception for a malformed translation. Such callers only gain the fallback once they switch to the new methods, which can happen one at a time. If some tool lists the string properties of this class to find the translatable texts, it should see the same set, since I add only methods and private constants, but that still has to be checked.

Tests should pin down the finished English text of all six methods, with distinct arguments so that a swapped order fails. They should also feed in a translation with an index that is too high and one with an unclosed brace, and expect the English sentence with the arguments filled in. A valid translation that puts the placeholders in another order must come back translated, and a translation without its placeholder must come back as written. Finally, a check that each property still returns its unformatted pattern protects the callers that do their own formatting.

@@ -7,6 +7,9 @@
 	/// Localized message texts for the tile control. Each property passes its own accessor method
 	/// to StringsManager together with the built-in English text, which serves as the fallback when
 	/// no localized resource is found.
+	/// A message with placeholders also has a Format method, which takes the arguments by name and
+	/// returns the finished text. Prefer it to formatting the property value by hand, because it
+	/// falls back to the English text when a translation cannot be formatted.
 	/// </summary>
 	public static class Strings
 	{
@@ -28,6 +31,16 @@
 		{
 			get { return System.Globalization.CultureInfo.CurrentUICulture; }
 		}
+
+		// Built-in English patterns of the messages with placeholders. The property passes the
+		// pattern to StringsManager, and the Format method uses it when a translation is malformed.
+		private const string PropertyMappedTwicePattern = "Tile.{0} property is mapped twice.";
+		private const string AlreadyAddedPattern = "{0} has already been added to a collection.";
+		private const string MustBeGreaterOrEqualPattern = "'{0}' is not valid for '{1}'. It must be greater than or equal to {2}.";
+		private const string MustBeLessOrEqualPattern = "'{0}' is not valid for '{1}'. It must be less than or equal to {2}.";
+		private const string MoveItemTransactionPattern = "Move '{0}' from '{1}' to '{2}'";
+		private const string LoadTransactionPattern = "Load '{0}' from XML file";
+
 		#region C1Tile sorted by MethodName
 
 		/// <summary>
@@ -39,8 +52,17 @@
 			{
 				// GetCurrentMethod resolves to the get_ accessor. Renaming a property therefore
 				// changes the key that is looked up.
-				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Tile.{0} property is mapped twice.");
-			}
+				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), PropertyMappedTwicePattern);
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished <see cref="PropertyMappedTwice"/> message.
+		/// </summary>
+		/// <param name="propertyName">Name of the tile property that is mapped twice.</param>
+		public static string FormatPropertyMappedTwice(string propertyName)
+		{
+			return FormatMessage(PropertyMappedTwice, PropertyMappedTwicePattern, propertyName);
 		}
 
 		/// <summary>
@@ -74,8 +96,17 @@
 			{
 				// The {0} placeholder must stay in translations, because callers pass a single
 				// format argument.
-				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "{0} has already been added to a collection.");
-			}
+				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), AlreadyAddedPattern);
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished <see cref="AlreadyAdded"/> message.
+		/// </summary>
+		/// <param name="item">The item that already belongs to a collection, or its name.</param>
+		public static string FormatAlreadyAdded(object item)
+		{
+			return FormatMessage(AlreadyAdded, AlreadyAddedPattern, item);
 		}
 
 		/// <summary>
@@ -86,8 +117,19 @@
 			get
 			{
 				// Takes three format arguments: value, property name and lower bound.
-				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "'{0}' is not valid for '{1}'. It must be greater than or equal to {2}.");
-			}
+				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), MustBeGreaterOrEqualPattern);
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished <see cref="MustBeGreaterOrEqual"/> message.
+		/// </summary>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="propertyName">Name of the property that was being set.</param>
+		/// <param name="minimum">The lowest value allowed.</param>
+		public static string FormatMustBeGreaterOrEqual(object value, string propertyName, object minimum)
+		{
+			return FormatMessage(MustBeGreaterOrEqual, MustBeGreaterOrEqualPattern, value, propertyName, minimum);
 		}
 
 		/// <summary>
@@ -97,8 +139,19 @@
 		{
 			get
 			{
-				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "'{0}' is not valid for '{1}'. It must be less than or equal to {2}.");
-			}
+				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), MustBeLessOrEqualPattern);
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished <see cref="MustBeLessOrEqual"/> message.
+		/// </summary>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="propertyName">Name of the property that was being set.</param>
+		/// <param name="maximum">The highest value allowed.</param>
+		public static string FormatMustBeLessOrEqual(object value, string propertyName, object maximum)
+		{
+			return FormatMessage(MustBeLessOrEqual, MustBeLessOrEqualPattern, value, propertyName, maximum);
 		}
 
 		/// <summary>
@@ -119,8 +172,19 @@
 		{
 			get
 			{
-				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Move '{0}' from '{1}' to '{2}'");
-			}
+				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), MoveItemTransactionPattern);
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished <see cref="MoveItemTransaction"/> description.
+		/// </summary>
+		/// <param name="item">The moved item, or its name.</param>
+		/// <param name="source">The place the item is moved from.</param>
+		/// <param name="target">The place the item is moved to.</param>
+		public static string FormatMoveItemTransaction(object item, object source, object target)
+		{
+			return FormatMessage(MoveItemTransaction, MoveItemTransactionPattern, item, source, target);
 		}
 
 		/// <summary>
@@ -130,8 +194,17 @@
 		{
 			get
 			{
-				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Load '{0}' from XML file");
-			}
+				return StringsManager.GetString(MethodInfo.GetCurrentMethod(), LoadTransactionPattern);
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished <see cref="LoadTransaction"/> description.
+		/// </summary>
+		/// <param name="target">The object that is loaded, or its name.</param>
+		public static string FormatLoadTransaction(object target)
+		{
+			return FormatMessage(LoadTransaction, LoadTransactionPattern, target);
 		}
 
 		/// <summary>
@@ -147,5 +220,22 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Inserts the arguments into the localized pattern, or into the built-in English pattern
+		/// if the localized one is malformed or refers to an argument that does not exist.
+		/// </summary>
+		private static string FormatMessage(string pattern, string builtInPattern, params object[] args)
+		{
+			try
+			{
+				return string.Format(pattern, args);
+			}
+			catch (System.FormatException)
+			{
+				// A bad translation must not hide the message itself.
+				return string.Format(builtInPattern, args);
+			}
+		}
 	}
 }
